The scheduler's time-of-day type can hold and print a clock time, but it cannot answer ordinary clock questions. Two times have no order, so a collection of them cannot be sorted by default. There is also no way to tell how long it is until another time, to shift a time by a duration, to turn a duration since midnight back into a time, or to check whether a time falls inside a daily window, including one such as 22:00 to 06:00. Please support all of these, with midnight handled correctly. Equality, text output and the serialized members must stay as they are.

The class describes itself as a container for storing time information without a date, and today it is little more than that. It implements only IEquatable<Time>, takes its values from a DateTime, hands them out as a TimeSpan, and prints them. Everything that makes a clock time useful to a scheduler, such as which of two times comes first or how far apart they are, is left to whoever holds the object.

The lack of an order has a concrete effect. Since Time does not implement IComparable<Time>, the default comparer has nothing to work with, and sorting a list containing Time(22, 0) and Time(6, 30) fails at run time with an exception. Code elsewhere in the program also unpacks Hour and Minute by hand into TimeSpan values before it works with neighbouring times, which suggests that the type is missing the operations people need from it.

The conversion to TimeSpan gets part of the way, but it is linear and the clock is not. Going from 22:00 to 06:00 by plain subtraction gives minus sixteen hours, whereas the next 06:00 is eight hours away. The same trap appears when adding: 23:30 plus one hour is a span of one day and thirty minutes, and nothing in the class turns that back into 00:30. A caller can correct for this, but each one has to remember to, and the mistake only shows up around midnight.

I therefore want one private helper that reduces any TimeSpan to the range from midnight up to, but not including, the next midnight, with everything else resting on it. WrapToDay takes the ticks modulo TimeSpan.TicksPerDay. The C# remainder keeps the sign of the dividend, so a negative result has to be raised by one day. For minus sixteen hours the remainder is still minus sixteen hours, and adding a day yields eight.

For building a Time from a span I follow the pair that already exists for DateTime: a constructor and a static From method that calls it. The new constructor adds the wrapped span to DateTime.MinValue, whose time part is midnight, and passes the result to the existing DateTime constructor, so the split into hour, minute and second stays in one place. Fractions of a second are dropped, just as that constructor drops them for a DateTime. Because wrapping happens first, minus half a second becomes 23:59:59 and not some negative field.

ToTimeSpan itself I leave alone. Its comment says outright that out-of-range fields are accepted and that Time(25, 0, 0) becomes one day and one hour, and a caller may rely on that. The wrapping belongs on the way back in: converting that span through FromTimeSpan gives 01:00:00. The round trip is therefore exact for valid clock times and normalizing for the others, which seems the most useful reading.

For the order I considered comparing the two ToTimeSpan results, which is short. The trouble is that it can disagree with equality. GetHashCode notes that it uses the same three fields as Equals, so Time(0, 60, 0) and Time(1, 0, 0) are different values, yet their spans are identical. A comparison returning 0 for them would make a sorted set drop one of two unequal entries. Comparing the tuple of hour, minute and second avoids this, and for fields within the clock range it gives exactly the chronological order. Null sorts before every instance, which is the usual convention for IComparable.

The cost of that choice is that a time with fields outside the range is ordered by its fields and not by the moment it stands for: Time(0, 90, 0) sorts before Time(1, 0, 0) although it denotes 01:30. I accept this because consistency with Equals matters more for collections, and the properties are documented as 24-hour time anyway. The duration methods do go through ToTimeSpan, so they treat Time(0, 90, 0) as 01:30.

TimeUntil is the wrapped difference between the other time and this one. From 22:00 to 06:00 it returns eight hours, and from 06:00 to 22:00 sixteen. For two equal times it returns zero rather than a full day. A scheduler could want either, so the documentation has to say which it is; zero fits "due now", and a caller who wants tomorrow's occurrence can add a day without ambiguity. Add wraps the duration before summing, so even TimeSpan.MaxValue cannot overflow the addition for a valid clock time, and negative durations move backwards: 00:15 minus thirty minutes gives 23:45.

The daily window is where I expect most hand-written code to go wrong. The obvious version compares against both bounds and branches on whether the start lies after the end. With TimeUntil in place there is a simpler formulation: a time is in the window when the distance from start to it is shorter than the distance from start to end. For a window from 22:00 to 06:00 the length is eight hours; 23:30 is one and a half hours in, so it is inside, while 12:00 is fourteen hours in and outside. For 08:00 to 17:00, the time 07:00 lies twenty-three hours after the start against a length of nine, so it is outside too.

That formula fixes the bounds as well. The start is included, since its distance is zero, and the end is excluded, since its distance equals the length. Adjacent windows therefore meet without overlapping. Identical bounds give a length of zero, so no time is inside. Reading them as the whole day would be equally defensible, but an empty window is what a half-open interval means, and I state it in the documentation. A null bound fails with a NullReferenceException, because both bounds are dereferenced, so it never quietly passes as some time.

Compatibility looks straightforward. The new constructor takes a TimeSpan, which neither a DateTime nor integers convert to, so existing constructions still bind as before. None of the new members carries a DataMember attribute, so the data contract keeps the same members. Equals, GetHashCode and ToString are not altered. The one visible difference for existing code is that default sorting of times starts to work where it used to throw.

Tests should pin down the midnight cases first: 22:00 until 06:00 is eight hours, 23:30 plus one hour is 00:30, and a span of minus one second becomes 23:59:59. For the window, I would check both bounds, a time inside and outside each of a daytime and an overnight window, and equal bounds. For ordering, a shuffled list differing in hour, minute and second should sort correctly, null should come first, and Time(0, 60, 0) against Time(1, 0, 0) must not compare as 0.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// A container object for solely storing time information (without date).
+    /// Times are ordered from midnight onwards, and calculations with them wrap around at midnight.
     /// </summary>
     [DataContract]
-    public class Time : IEquatable<Time>
+    public class Time : IEquatable<Time>, IComparable<Time>
     {
         /// <summary>
         /// The hours. In 24-hour time.
@@ -51,6 +52,16 @@
         /// taken from.</param>
         public Time(DateTime dateTime)
             : this(dateTime.Hour, dateTime.Minute, dateTime.Second)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Time"/> class.
+        /// </summary>
+        /// <param name="timeSpan">The time elapsed since midnight. Values outside of a single day are wrapped
+        /// around; fractions of a second are dropped.</param>
+        public Time(TimeSpan timeSpan)
+            : this(DateTime.MinValue + WrapToDay(timeSpan))
         {
         }
 
@@ -78,6 +89,19 @@
         }
 
         /// <inheritdoc />
+        public int CompareTo(Time other)
+        {
+            // Null sorts first. The fields are compared one by one, and not as a TimeSpan, so that
+            // the result is 0 only for times that are also equal.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            return (Hour, Minute, Second).CompareTo((other.Hour, other.Minute, other.Second));
+        }
+
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
             return obj is Time other && Equals(other);
@@ -92,6 +116,20 @@
         }
 
         /// <summary>
+        /// Determines whether this time lies within a daily window. The window runs over midnight if it
+        /// starts later than it ends, and it is empty if both bounds are the same.
+        /// </summary>
+        /// <param name="start">The start of the window (inclusive).</param>
+        /// <param name="end">The end of the window (exclusive).</param>
+        /// <returns><c>true</c> if this time lies within the window; otherwise <c>false</c>.</returns>
+        public bool IsBetween(Time start, Time end)
+        {
+            // Measuring from the start covers both kinds of window, e.g. 23:30 is 1.5 hours into
+            // the 8 hours from 22:00 to 06:00.
+            return start.TimeUntil(this) < start.TimeUntil(end);
+        }
+
+        /// <summary>
         /// Converts the <see cref="Time"/> object to a <see cref="TimeSpan"/> struct.
         /// </summary>
         /// <returns>The converted object.</returns>
@@ -103,6 +141,27 @@
         }
 
         /// <summary>
+        /// Calculates how long it takes from this time until the next occurrence of the given time.
+        /// </summary>
+        /// <param name="other">The time to be reached, on the next day if it has already passed.</param>
+        /// <returns>The duration, which is zero for the same time and always less than a day.</returns>
+        public TimeSpan TimeUntil(Time other)
+        {
+            return WrapToDay(other.ToTimeSpan() - ToTimeSpan());
+        }
+
+        /// <summary>
+        /// Shifts this time by the given duration, wrapping around at midnight.
+        /// </summary>
+        /// <param name="duration">The duration to add. May be negative.</param>
+        /// <returns>A new object with the shifted time.</returns>
+        public Time Add(TimeSpan duration)
+        {
+            // The duration is wrapped first so that a very long one cannot overflow the sum.
+            return new Time(ToTimeSpan() + WrapToDay(duration));
+        }
+
+        /// <summary>
         /// Converts the given <see cref="DateTime"/> into a <see cref="Time"/>.
         /// </summary>
         /// <param name="dateTime">The object that shall be converted.</param>
@@ -112,11 +171,31 @@
             return new Time(dateTime);
         }
 
+        /// <summary>
+        /// Converts the given <see cref="TimeSpan"/> since midnight into a <see cref="Time"/>.
+        /// </summary>
+        /// <param name="timeSpan">The time span, which is wrapped around if it is outside of a single day.</param>
+        /// <returns>The resulting time of day.</returns>
+        public static Time FromTimeSpan(TimeSpan timeSpan)
+        {
+            return new Time(timeSpan);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             // Each part is padded to two digits, e.g. Time(7, 5, 3) prints as "07:05:03".
             return $"{Hour:D2}:{Minute:D2}:{Second:D2}";
         }
+
+        /// <summary>
+        /// Reduces a time span to the range from zero (inclusive) to one day (exclusive).
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan timeSpan)
+        {
+            // The remainder keeps the sign, so a negative one is moved up by a day.
+            var ticks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 }
